An action whose class is compiled into a different assembly from the action list code cannot survive a save and load. Saving records only the class's full name, and loading then fails to find that class, so the item counts as unusable even though the class is present in the running program. Such items should load correctly from the files we already have, with the stored format unchanged.

The two halves of ActionListItem do not agree with each other. Save stores actionType.FullName, which is a namespace and class name with no assembly in it. Load passes that string to Type.GetType, and for a name without an assembly that call looks only in the assembly making the call and in the core library. A class living in a plugin or in any separately compiled assembly is therefore saved happily and then not found, so actionType ends up null and Load returns false. The code that calls Load probably discards such an item, which would make the action vanish without any message.

I could make Save write the assembly-qualified name instead, but that changes what is stored, does nothing for files that already hold plain full names, and ties the data to assembly names that may change. The information needed is available at load time, so I prefer to mend the lookup. Type.GetType still goes first, so every name that resolves today gives the same Type as before. Only after a miss do I go through AppDomain.CurrentDomain.GetAssemblies and ask each assembly for the name.

One trap is that Assembly.GetType throws an ArgumentException when the name it is given includes an assembly. A hand-written entry could well have that form, and today an unresolvable one simply makes Load return false. To keep that, the search is skipped when a comma follows the last closing bracket. Looking only after the bracket matters because the full name of a closed generic type has commas inside its brackets, and those names should still be searched. If two assemblies define the same full name, the first one in the domain's list wins; the stored name cannot tell them apart, so I accept that and say so in the comment.

Take an item with typeName "Game.JumpAction" whose class sits in a loaded plugin assembly. At present Type.GetType gives null and Load returns false. With the new lookup the plugin assembly supplies the type, actionType is set and Load returns true. Now take "Game.JumpAction, OldPlugin" where OldPlugin does not exist. LastIndexOf gives -1, so the comma search starts at 0 and finds index 15; the null from Type.GetType is returned and Load is false, just as it is now.

TA_ProgramManager loads a config and loops over its actionList, so it may meet items there that never reached it before. That is the purpose, but it is worth checking that the entries now resolving are ones people expect to see. A test should save and reload an item whose class is in another assembly, and pin down that an unknown plain name and an unknown assembly-qualified name both make Load return false without throwing. The extra search costs time only for names that the first lookup misses.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -121,7 +122,7 @@
 		public bool Load (List<ActionListType> typeList)
 		{
 			if (!string.IsNullOrEmpty (typeName)) {
-				actionType = Type.GetType (typeName);
+				actionType = FindType (typeName);
 			}
 			return actionType != null;
 		}
@@ -133,5 +134,29 @@
 			typeName = actionType.FullName;
 			return true;
 		}
+
+		// Finds the type that Save named. A full name carries no assembly, and Type.GetType looks
+		// such a name up only in this assembly and the core library, so a miss goes on to all
+		// loaded assemblies. If several define the same full name, the first one wins.
+		static Type FindType (string fullName)
+		{
+			Type found = Type.GetType (fullName);
+			if (found != null)
+				return found;
+
+			// A comma after the last bracket means the name states its own assembly. That assembly
+			// has just been tried, and Assembly.GetType throws on such a name. Commas inside the
+			// brackets belong to generic arguments and do not count.
+			int tail = fullName.LastIndexOf (']') + 1;
+			if (fullName.IndexOf (',', tail) >= 0)
+				return null;
+
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies ()) {
+				found = assembly.GetType (fullName);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 	}
 }
